Deleting or reading a planned ride can act on stale information when another operation on the same ride is already waiting its turn. A delete issued while the ride's first save is queued finds nothing and returns, and the save then brings the ride into being. A read issued behind a queued delete can fail with a file-not-found error instead of reporting no ride, and a read behind a queued first save reports no ride. Deletes and reads should judge whether the ride exists at the moment their turn comes. A missing ride must still end quietly, even if the call now has to wait.

The repository serializes its file work on one static mutex, but DeleteFile and ParseFile only put half of their work behind it. Both call fileHelpers.GetExistingFile and test Exists first, and only then enter LockFile to delete or open the file. The decision is made on the state of the directory before the wait, and the action happens on the state after it. Whatever held the mutex in between may have made the decision wrong.

Take DeleteFile("ride.json") when the file is not on disk yet and a first save of it is queued on the mutex. Under the present lines fileObject?.Exists is not true, so the method returns at once without queuing. The save then runs and creates ride.json, and the ride the user deleted is there. With the lookup inside the locked operation, the delete waits behind the save, finds ride.json and removes it. The opposite order is harmless, because FileInfo.Delete does not throw for a file that has already gone from an existing directory.

ParseFile("ride.json") has the mirror problem. If the file exists but a delete is queued ahead, the present check passes, the read waits, and file.OpenRead() then throws FileNotFoundException. Callers otherwise get null for an absent ride, so this exception comes only from timing. With the lookup under the lock, the read finds no file once the delete is done, leaves results as null and returns that. If a first save is queued instead, the present code skips the lock and returns null, while the new code waits and returns the saved collection.

I considered keeping the early check and repeating it under the lock. That would cure the exception in ParseFile, but not the cases where the early answer is "missing": the method would still leave before the queued save had run. It would also lean on a FileInfo whose Exists value is cached from its first use, so the second check would need a Refresh to mean anything. Catching FileNotFoundException around the read has the same gap. Doing the whole lookup once, inside the operation, covers every ordering and leaves one check to understand.

The cost is that a call for a missing ride no longer returns without waiting. The comment in DeleteFile presents that shortcut as intended, so I am giving it up knowingly: it is exactly what lets a delete slip past a pending save. The wait lasts as long as the operations ahead of it, which are reads, writes and deletes of JSON files. The null check in ParseFile stays ahead of the lock, since a null name does not depend on what is on disk.

Moving GetExistingFile under the mutex is only safe if it does not try to take the same mutex. It is a helper on another class, and the lock is this repository's own, so it probably cannot, but that is worth confirming. Should the lookup throw, the finally block described on LockFile releases the mutex, and the exception still reaches the caller through the returned task as it does today.

No signature changes. The app registers this class against its interface in the container and a planning test constructs it directly, and both continue to work as they are. The comments do need attention: the one in DeleteFile describing the check before the lock becomes false, the file header should say that lookups are covered too, and the LockFile summary is the right place to state the rule so that a later operation does not resolve its file too early again.

A test should start a save of a new name and a delete of it without awaiting in between, then await both and assert that the file is gone. A second should queue a delete and then a read of an existing ride, and expect null rather than an exception. To be dependable they need something slow holding the mutex first, such as a save of a large collection, because otherwise the first operation may finish before the second call begins. Deleting and reading a name that never existed should still complete quietly, with null from the read.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes planned ride feature collections as JSON files in the app data
- * directory. Each file access runs through LockFile, which waits on one static mutex shared by all
- * instances, so reads, writes and deletes are serialized on it. A null name, a missing file or a
- * missing directory ends the call without throwing.
+ * directory. Each file access, including the lookup that precedes it, runs through LockFile, which
+ * waits on one static mutex shared by all instances, so reads, writes and deletes are serialized
+ * on it. A null name, a missing file or a missing directory ends the call without throwing.
  */
 namespace DalleVik.Portable.Storage.V2
 {
@@ -65,18 +65,18 @@
         });
 
         /// <inheritdoc />
-        public async Task DeleteFile(string file)
+        public async Task DeleteFile(string file) => await LockFile(() =>
         {
+            // The lookup runs while the lock is held, so a file created by a write that was queued
+            // ahead of this call is found and deleted too.
             var fileObject = fileHelpers.GetExistingFile(file);
-            // The existence check runs before the lock is taken, so a missing file returns without
-            // waiting on the mutex.
             if (fileObject?.Exists != true)
             {
                 return;
             }
 
-            await LockFile(() => fileObject.Delete());
-        }
+            fileObject.Delete();
+        });
 
         /// <inheritdoc />
         public async Task<PlannedRideFeatureCollection> ParseFile(string fileName)
@@ -88,27 +88,32 @@
             }
 
             PlannedRideFeatureCollection results = null;
-            var file = fileHelpers.GetExistingFile(fileName);
-            // results stays null when the file is missing, so callers get null both for a null
-            // name and for an absent file.
-            if (file != null && file.Exists)
+            await LockFile(() =>
             {
-                await LockFile(() =>
+                // Looked up while the lock is held, so a write or delete queued ahead of this call
+                // has finished before the file is judged present or missing.
+                var file = fileHelpers.GetExistingFile(fileName);
+                // results stays null when the file is missing, so callers get null both for a null
+                // name and for an absent file.
+                if (file == null || !file.Exists)
                 {
-                    using var stream = file.OpenRead();
-                    using var streamReader = new StreamReader(stream);
-                    using var reader = new JsonTextReader(streamReader);
-                    var serializer = new JsonSerializer();
-                    results = serializer.Deserialize<PlannedRideFeatureCollection>(reader);
-                });
-            }
+                    return;
+                }
+
+                using var stream = file.OpenRead();
+                using var streamReader = new StreamReader(stream);
+                using var reader = new JsonTextReader(streamReader);
+                var serializer = new JsonSerializer();
+                results = serializer.Deserialize<PlannedRideFeatureCollection>(reader);
+            });
 
             return results;
         }
 
         /// <summary>
         /// Runs the synchronous operation while holding the mutex; the finally block releases it
-        /// even when the operation throws, and only when WaitAsync reported it taken.
+        /// even when the operation throws, and only when WaitAsync reported it taken. The operation
+        /// must look up its file itself, as a lookup made before the wait can be out of date.
         /// </summary>
         private static async Task LockFile(Action fileOperation)
         {
